The method that walks a print job and drives the writer is hard to follow. Everything done for a single form instance sits inside the innermost loop, nearly every type is spelled with its full namespace path, and a form without a template is handled by substituting an empty context so that the loop happens to run zero times. Please make this walk easy to read, with the handling of one form instance standing on its own and the missing-template case stated outright. Writers must receive the same events, in the same order, with the same arguments as today.

writeDocument is the one place that decides what a writer is told and when, so its order of events ought to be obvious at a glance. At present it is not. For each print-list form it finds a template, builds a context, loops over positions and, inside that loop, builds the form model, opens it, perhaps adds a bookmark event, attaches a renderer, fills pages, closes the renderer and closes the form. All of that sits in one nested block between formsetOpened and formsetClosed.

Two things make it worse than the logic deserves. The first is the spelling of the types: the line that creates the form model carries three full namespace paths, and the line that builds the context carries three as well. The actual decision on each line is buried in the middle of the path. The second is how a missing template is treated, which is correct but indirect.

When getFormTemplate gives null, the code does not skip the form. It sets the context to InputContext.none() and lets the loop condition, which asks forms.isNotNone(), fail on its first check. The existing comment needs several lines to explain that such a form produces no writer events at all. Nothing follows the loop inside the body for that form, so moving straight on to the next print-list form means the same thing, and the code can simply say so.

I therefore want three related changes: a guard for the missing template, a private method that takes one form instance from formOpened to formClosed, and short names for the types involved. They all serve the reading of this one walk. After that, the inner loop is about which positions are visited, and the new method is about what happens at one of them.

For the names, I put aliases inside the fps namespace body, where the targets can be written relative to that namespace, such as context.InputContext. Importing whole namespaces would be shorter still, but it would pull in every type they hold and could make some other simple name in this class ambiguous. Eight aliases bring in exactly the eight types that the walk spells out in full. The compiler would complain if the namespace already held a type of the same name; that is probably not the case, but a build settles it.

The new method, writeForm, receives the writer, the formset, the print-list form, the template, the position context and an index. I keep it private because it is a step of this walk and not something for callers to invoke or override. I considered passing the whole forms context and the position and letting the method choose its own element, but then the position arithmetic would be split across two places. Handing over the chosen context keeps the selection entirely in the loop.

The arithmetic deserves care. The loop starts at InputContext.first() and its bound is inclusive, and the position picks the context while the position less one goes to createForm. The present comment says a count of 3 gives three instances, which implies a first position of 1. Today, positions 1, 2 and 3 lead to createForm receiving 0, 1 and 2. With the split, the loop passes the contexts at 1, 2 and 3 along with 0, 1 and 2 as the index, and createForm receives the same values in the same argument slot.

As a second example, take a print-list form whose template is null. Under the present lines forms becomes the none context, isNotNone() is false, the count is never read, and the writer hears nothing about that form. Under the new lines the guard moves on before any context is built, and the writer again hears nothing. The only calls that disappear are the ones to none(), isNotNone() and first(), which probably have no side effects worth keeping.

I keep the isNotNone() check in the loop even though the template no longer relies on it. With a template present, createContext may well return a none context when the data has no element for the source id, and I have no grounds to assume getCount() is safe or zero there. Dropping the check would be a change of behaviour presented as tidying, so it stays.

For a similar reason I leave the formset lookup in its present shape and only shorten its names. It looks like the same pattern, and a guard on fmlFormset would be tempting, but the following check tests formset itself. That also covers a null result from LegacyFormsetModel.create, should it ever give one. Replacing the check with a test of the FormML side alone would narrow it without any gain that I can justify.

Within writeForm the order has to survive exactly: formOpened, then the bookmark event only if bookmarks are on, then the renderer, fillPages, closing the renderer, and finally formClosed. Both the PDF writer and the form value writer are driven through writeDocument, so a swapped pair would be felt in more than one kind of output. The comments that explain this order move along with the statements. The one about the position needs a small correction, since the index is now handed to writeForm, and the long explanation of the empty context gives way to a shorter one beside the guard.

A test worth having uses a recording writer and a job with one formset holding a form with a template and three FormML instances, plus a form with no template. It should pin down one formsetOpened, three complete open and close pairs in position order, no event for the form without a template, and one formsetClosed. Running it with bookmarks on and off would fix the place of addFormEvent between formOpened and createRenderer. The public signature of writeDocument does not move, so nothing that calls it needs to change.

@@ -30,6 +30,15 @@
 			{
 				namespace fps
 				{
+					using AcmlApplicationFamily = ml.appconfig.AcmlApplicationFamily;
+					using FmlElementEvaluationContext = ml.xpath.context.FmlElementEvaluationContext;
+					using FmlForm = ml.form.FmlForm;
+					using FmlFormset = ml.form.FmlFormset;
+					using FormTemplate = template.FormTemplate;
+					using InputContext = context.InputContext;
+					using LegacyFormModel = model.LegacyFormModel;
+					using LegacyFormsetModel = model.LegacyFormsetModel;
+
 					/// <summary>
 					/// A job whose settings and inputs live in BaseJob; it adds a few accessors,
 					/// document rendering, input cleaning and Builder entry points.
@@ -181,7 +190,7 @@
 						{
 							// Looked up once for the job's appId and reused for every form
 							// template lookup below.
-							com.intuit.cg.fs.fps.ml.appconfig.AcmlApplicationFamily appFamily = formsetRepository.getApplicationFamilyForApplication(this.appId);
+							AcmlApplicationFamily appFamily = formsetRepository.getApplicationFamilyForApplication(this.appId);
 							// The first writer event; documentClosed at the end pairs with it, and
 							// every formset event falls between the two.
 							writer.documentOpened(this, formsetRepository);
@@ -191,8 +200,8 @@
 							{
 								// Pairs the print-list formset with the FormML formset that has
 								// the same id; a missing match gives null.
-								com.intuit.cg.fs.fps.ml.form.FmlFormset fmlFormset = getFormML().getFormset(plFormset.getId());
-								com.intuit.cg.fs.fps.model.LegacyFormsetModel formset = fmlFormset == null ? null : com.intuit.cg.fs.fps.model.LegacyFormsetModel.create(plFormset, fmlFormset, formsetRepository);
+								FmlFormset fmlFormset = getFormML().getFormset(plFormset.getId());
+								LegacyFormsetModel formset = fmlFormset == null ? null : LegacyFormsetModel.create(plFormset, fmlFormset, formsetRepository);
 								// A formset with no FormML data is skipped completely, so the
 								// writer gets neither formsetOpened nor formsetClosed for it.
 								if (formset == null)
@@ -208,43 +217,53 @@
 								foreach (PlmlForm plForm in plFormset.getForms())
 								{
 									// The template comes from the print-list form entry and the
-									// app family looked up above; it can be null.
-									com.intuit.cg.fs.fps.template.FormTemplate template = formset.getFormTemplate(plForm, appFamily);
-									// With no template the context is none, and the loop below
-									// then runs zero times: such a form produces no writer events
-									// at all. Otherwise the context selects the FormML elements
-									// for the form's full source id.
-									com.intuit.cg.fs.fps.context.InputContext forms = template == null ? com.intuit.cg.fs.fps.context.InputContext.none() : formset.getContext().createContext(com.intuit.cg.fs.fps.ml.xpath.context.FmlElementEvaluationContext.createFmlXpath(plForm.getFullSourceId()));
+									// app family looked up above. A form with no template
+									// produces no writer events at all.
+									FormTemplate template = formset.getFormTemplate(plForm, appFamily);
+									if (template == null)
+									{
+										continue;
+									}
+									// The context selects the FormML elements for the form's full
+									// source id.
+									InputContext forms = formset.getContext().createContext(FmlElementEvaluationContext.createFmlXpath(plForm.getFullSourceId()));
 									// The upper bound is inclusive. The position i is used to pick
-									// the context, while i - 1 is passed to createForm. For
+									// the context, while i - 1 is passed to writeForm. For
 									// example, a count of 3 gives three form instances, each built
 									// from its own position context.
-									for (int i = com.intuit.cg.fs.fps.context.InputContext.first(); forms.isNotNone() && i <= forms.getCount(); i++)
+									for (int i = InputContext.first(); forms.isNotNone() && i <= forms.getCount(); i++)
 									{
-										com.intuit.cg.fs.fps.context.InputContext formContext = forms.getPositionContext(i);
-										// The current element at that position is cast to FmlForm,
-										// and the last argument passed is null.
-										com.intuit.cg.fs.fps.model.LegacyFormModel form = com.intuit.cg.fs.fps.model.LegacyFormModel.createForm(template, formContext, this.getPrintOptions(), formset, i - 1, plForm, (com.intuit.cg.fs.fps.ml.form.FmlForm)formContext.getCurrentElement(), null);
-										writer.formOpened(form);
-										// The bookmark event is sent only when bookmarks are
-										// turned on, after formOpened and before any page is
-										// drawn.
-										if (this.getPrintOptions().isBookmarks())
-											writer.addFormEvent(form.getId(), form.generateDescription());
-										// The renderer has to be in place before fillPages, since
-										// the form draws its pages through it. It is closed before
-										// formClosed, so the writer receives the close event after
-										// the form's output is finished.
-										form.setRenderer(writer.createRenderer(form, this.getPrintOptions()));
-										form.fillPages();
-										form.getRenderer().close();
-										writer.formClosed(form);
+										writeForm(writer, formset, plForm, template, forms.getPositionContext(i), i - 1);
 									}
 								}
 								// Sent after every form instance of this formset has been closed.
 								writer.formsetClosed(formset);
 							}
 							writer.documentClosed(this);
+						}
+
+						/// <summary>
+						/// Builds one form instance from its position context and sends the writer
+						/// that form's events, from formOpened to formClosed. The index is the
+						/// instance's position less one.
+						/// </summary>
+						private void writeForm(DocWriter writer, LegacyFormsetModel formset, PlmlForm plForm, FormTemplate template, InputContext formContext, int index)
+						{
+							// The current element at that position is cast to FmlForm, and the
+							// last argument passed is null.
+							LegacyFormModel form = LegacyFormModel.createForm(template, formContext, this.getPrintOptions(), formset, index, plForm, (FmlForm)formContext.getCurrentElement(), null);
+							writer.formOpened(form);
+							// The bookmark event is sent only when bookmarks are turned on, after
+							// formOpened and before any page is drawn.
+							if (this.getPrintOptions().isBookmarks())
+								writer.addFormEvent(form.getId(), form.generateDescription());
+							// The renderer has to be in place before fillPages, since the form
+							// draws its pages through it. It is closed before formClosed, so the
+							// writer receives the close event after the form's output is finished.
+							form.setRenderer(writer.createRenderer(form, this.getPrintOptions()));
+							form.fillPages();
+							form.getRenderer().close();
+							writer.formClosed(form);
 						}
 
 						/// <summary>
